The code that builds a payment-history row spells out the same things several times. The summary and details sections repeat the same border settings and inner spacing. The expand/collapse tap is wired up in full on three elements, and the bold bound text is put together by hand for both the module and the amount. A change to any of these has to be made in every copy, and a missed copy leaves a row that looks or reacts inconsistently. Please have each described only once, with rows looking and behaving exactly as they do today.

The row has two framed sections, and each one is written out in full. summaryFrame and detailsFrame both set CornerRadius to 5F, HasShadow to false, BorderColor to the "BorderColor" resource and Padding to a Thickness of 6D, and then bind IsVisible. Nothing in the code says that these values are meant to match. Someone who softens the corners of one section has to notice the other, many lines further down.

The stacks inside the frames repeat in the same way. summaryLayout and detailsLayout are identical: vertical and horizontal options of Fill and a padding of 10, 5, 10, 5. The text of the two sections lines up at the left edge only because both copies hold the same numbers. If one copy is adjusted alone, the order id and the module text stop lining up, and neither the compiler nor a reader of that one block gets any warning.

The third repetition is the expand and collapse tap. The summary frame, the arrow layout and the arrow image each pass "quickpayment" and "BindingContext.ExpandCollapseClickCommand" to CreateTapGesture. Both arguments are strings, so a slip in one of them compiles without complaint. The result would probably be an arrow that ignores taps while the frame around it still responds, which is an awkward fault to track down. The existing comment already states that all three bind to one command, so the code should say so too.

The last one is small. moduleSpan and amountSpan are both a Span with the "OnlinePaymentBoldLabels" style whose text is bound to a property of the item. Only the path differs, "PaymentModule" in one and "Amount" in the other. With the other repetitions gone, leaving this pair would be odd, since it is the same pattern of fixed look and varying path that the frames have.

I want four small private helpers next to CreateTapGesture. CreateSectionFrame takes the visibility path and returns the bordered frame. CreateSectionLayout returns the padded stack. CreateExpandCollapseGesture takes nothing and wraps the existing call. CreateBoldSpan takes the text path. Each has a single job, and the row-building code then reads as a description of what differs between the sections, not as a list of properties.

The frames are not completely equal, and that matters. The summary frame also sets IsClippedToBounds to true, while the details frame never sets it. Moving that into the shared helper would quietly start clipping the details section. So the helper covers only what both have, and the summary sets its clipping on the line after it gets its frame. A boolean parameter would do the same job, but a bare true at the call site says less than the property name does.

I also considered one helper that builds the frame and the stack together, with the content already set. The code that fills a section needs the stack, though, while the gestures and the row need the frame, so such a helper would have to hand back both. An out parameter or a tuple for two call sites costs more than it saves. Two separate helpers keep the local names summaryFrame, summaryLayout, detailsFrame and detailsLayout, and everything that uses them afterwards stays as it is.

Moving the shared look into a resource style is the other obvious route. The border colour already comes from a resource, so it would fit. It would mean adding keys to a resource dictionary elsewhere, however, and local values and style values have different precedence in Xamarin.Forms. That could change what wins if an implicit Frame style exists. Setting the same local values from a helper carries no such risk, so I stay with that.

For the gesture it is tempting to build one recognizer and add it to all three elements. I do not want that. The command parameter is bound with a "." path, so it relies on the binding context that the recognizer inherits from the element it belongs to. One instance attached to three elements would have an unclear owner. The helper therefore returns a new recognizer on every call, which matches the three separate CreateTapGesture calls of today.

The order of property assignments shifts slightly. In the present code IsClippedToBounds is set in the initializer, before the visibility binding is attached. With the helper it is set just after. At that moment the frame has no content and no parent, and the two properties do not depend on each other, so the finished frame is the same. The gesture is still added after the binding, and the content is attached later as before.

Missing resources need a thought as well. BorderColor is cast directly to Color, so if the lookup yields null, the unboxing throws while the summary frame is being built. The same cast sits in the helper and the summary frame is still the first to be built, so the failure comes at the same point. The span style uses "as Style" and accepts null. I keep both forms as they are, because changing how a missing key is treated is a different decision.

Take an item with PickUpDataAvailable true, DetailsVisibility false, PaymentModule "Parking" and Amount "12.50". The present lines give a visible summary frame with corner radius 5 and padding 6, a hidden details frame with the same radius and padding, and bold spans reading "Parking" and "12.50", the latter right after the ") : " span. With the helpers, the paths "PickUpDataAvailable", "DetailsVisibility", "PaymentModule" and "Amount" reach the same bindable properties, so every one of those results is unchanged. If DetailsVisibility then turns true, only the details frame appears, in both versions.

The surface for callers does not move. The page creates the template with new PaymentHistoryTemplate(this), and the page itself is registered through its parameterless constructor. Neither is touched, and all the helpers are private to the nested class. CreateSectionLayout can be static because it needs no resource from the page, while the other three have to stay instance methods. The comment about the details frame's own flag moves above the call that now carries that flag.

A test should pin down the points where a careless helper would go wrong. Build one cell against a page that has the needed resources, and check that both frames have the same radius, padding and border colour, and that only the summary frame clips. Then switch DetailsVisibility on the item and check that just the details frame follows. Finally, check that the summary frame, the arrow layout and the arrow image each hold their own recognizer, all with the same command and with the row item as parameter.

@@ -46,24 +46,14 @@
                 // value hides the whole row, details included.
                 rootLayout.SetBinding(VisualElement.IsVisibleProperty, "PickUpDataAvailable");
 
-                var summaryFrame = new Frame {
-                    CornerRadius = 5F,
-                    HasShadow = false,
-                    BorderColor = (Color)FindResource("BorderColor"),
-                    Padding = new Thickness(6D),
-                    IsClippedToBounds = true
-                };
-                summaryFrame.SetBinding(VisualElement.IsVisibleProperty, "PickUpDataAvailable");
+                var summaryFrame = CreateSectionFrame("PickUpDataAvailable");
+                summaryFrame.IsClippedToBounds = true;
                 // The summary frame, the arrow layout and the arrow image all bind to the same
                 // ExpandCollapseClickCommand, so a tap on any of them triggers it with this row's
                 // item.
-                summaryFrame.GestureRecognizers.Add(CreateTapGesture("quickpayment", "BindingContext.ExpandCollapseClickCommand"));
-
-                var summaryLayout = new StackLayout {
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Padding = new Thickness(10D, 5D, 10D, 5D)
-                };
+                summaryFrame.GestureRecognizers.Add(CreateExpandCollapseGesture());
+
+                var summaryLayout = CreateSectionLayout();
 
                 var summaryRow = new StackLayout {
                     Orientation = StackOrientation.Horizontal
@@ -94,7 +84,7 @@
                 var arrowLayout = new StackLayout {
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                arrowLayout.GestureRecognizers.Add(CreateTapGesture("quickpayment", "BindingContext.ExpandCollapseClickCommand"));
+                arrowLayout.GestureRecognizers.Add(CreateExpandCollapseGesture());
 
                 var arrowImage = new CachedImage {
                     Margin = new Thickness(10D, 0D, 0D, 0D),
@@ -105,7 +95,7 @@
                 };
                 // The item supplies the arrow image, so its icon can change as the item changes.
                 arrowImage.SetBinding(CachedImage.SourceProperty, "ArrowImageSource");
-                arrowImage.GestureRecognizers.Add(CreateTapGesture("quickpayment", "BindingContext.ExpandCollapseClickCommand"));
+                arrowImage.GestureRecognizers.Add(CreateExpandCollapseGesture());
                 arrowLayout.Children.Add(arrowImage);
 
                 summaryRow.Children.Add(arrowLayout);
@@ -113,21 +103,11 @@
                 summaryFrame.Content = summaryLayout;
                 rootLayout.Children.Add(summaryFrame);
 
-                var detailsFrame = new Frame {
-                    CornerRadius = 5F,
-                    HasShadow = false,
-                    BorderColor = (Color)FindResource("BorderColor"),
-                    Padding = new Thickness(6D)
-                };
                 // Bound to its own flag rather than to PickUpDataAvailable, so the details can be
                 // shown or hidden while the summary stays visible.
-                detailsFrame.SetBinding(VisualElement.IsVisibleProperty, "DetailsVisibility");
-
-                var detailsLayout = new StackLayout {
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Padding = new Thickness(10D, 5D, 10D, 5D)
-                };
+                var detailsFrame = CreateSectionFrame("DetailsVisibility");
+
+                var detailsLayout = CreateSectionLayout();
 
                 var moduleRow = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
@@ -136,10 +116,7 @@
 
                 // A span inside a FormattedString carries the bold style and the bound module
                 // text.
-                var moduleSpan = new Span {
-                    Style = FindResource("OnlinePaymentBoldLabels") as Style
-                };
-                moduleSpan.SetBinding(Span.TextProperty, "PaymentModule");
+                var moduleSpan = CreateBoldSpan("PaymentModule");
                 var moduleText = new FormattedString();
                 moduleText.Spans.Add(moduleSpan);
                 var moduleLabel = new Label {
@@ -190,10 +167,7 @@
 
                 totalText.Spans.Add(new Span { Text = ") : " });
 
-                var amountSpan = new Span {
-                    Style = FindResource("OnlinePaymentBoldLabels") as Style
-                };
-                amountSpan.SetBinding(Span.TextProperty, "Amount");
+                var amountSpan = CreateBoldSpan("Amount");
                 totalText.Spans.Add(amountSpan);
 
                 totalLabel.FormattedText = totalText;
@@ -223,6 +197,53 @@
             }
 
             /// <summary>
+            /// Returns a new gesture on every call, because each tap target needs one of its own;
+            /// all of them run the page's expand/collapse command.
+            /// </summary>
+            private TapGestureRecognizer CreateExpandCollapseGesture() {
+                return CreateTapGesture("quickpayment", "BindingContext.ExpandCollapseClickCommand");
+            }
+
+            /// <summary>
+            /// Builds the border shared by the summary and the details section. The path names the
+            /// flag on the row item that shows or hides the section.
+            /// </summary>
+            private Frame CreateSectionFrame(string visibilityPath) {
+                var frame = new Frame {
+                    CornerRadius = 5F,
+                    HasShadow = false,
+                    BorderColor = (Color)FindResource("BorderColor"),
+                    Padding = new Thickness(6D)
+                };
+                frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the padded stack that fills a section frame, so the content of both sections
+            /// lines up.
+            /// </summary>
+            private static StackLayout CreateSectionLayout() {
+                return new StackLayout {
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Padding = new Thickness(10D, 5D, 10D, 5D)
+                };
+            }
+
+            /// <summary>
+            /// Builds a span in the bold payment style whose text is bound to the given path of the
+            /// row item.
+            /// </summary>
+            private Span CreateBoldSpan(string textPath) {
+                var span = new Span {
+                    Style = FindResource("OnlinePaymentBoldLabels") as Style
+                };
+                span.SetBinding(Span.TextProperty, textPath);
+                return span;
+            }
+
+            /// <summary>
             /// Searches the page's resources first, then the application's, and returns null if
             /// neither has the key; the callers that use "as Style" accept that null.
             /// </summary>
